The in-place edit box for list cells spells out the same steps more than once. Taking focus and arranging for loss of focus to end the edit is written separately for first opening and for reopening after a cancelled edit, so the two can drift apart. The edited cell is looked up again for every value needed from it, and the end-of-edit logic buries the cancel decision inside the notification check. Please tidy this so each step is stated once and the flow reads straight through. Grid users and callers should notice no difference in behaviour.

The box has two moments at which it becomes ready for typing. In the constructor it subscribes textbox_LostFocus to LostFocus and, at the very end, calls Focus. In EndEdit, when a handler sets Cancel, a posted lambda subscribes the same handler and calls Focus again. Both mean one thing: the box now holds the edit, and losing focus will end it. The code says this twice, in different shapes and with different comments, and in the constructor the two halves are separated by unrelated setup.

That split is the part I care about most. If someone later wants the box to do something else on becoming active, such as selecting its text, they have to find both spots, and the one inside the lambda is easy to miss. The result would be a box that behaves one way when opened and another way after a rejected value. A single private method, StartEdit, used by both paths removes that risk.

Using it from the constructor means the subscription happens just before Focus instead of before the ImeMode assignment. I have to be sure nothing relies on the earlier position. Until the last statement the box has not asked for focus, and it only receives its Parent immediately before that, so there should be no loss of focus to observe in between. The grid attaches its Edited handler after the constructor returns, so no outside listener could have heard an earlier end of edit either. The order that matters, subscribe first and then focus, is the same in both paths today and stays so in StartEdit.

EndEdit is the second awkward spot. The event arguments are created inside the check that Edited is not null, so the Cancel test has to sit inside it too, and the posted lambda adds yet another level. The reader has to work out that the last two statements, restoring Scrollable and hiding, are reached both when nobody listens and when the listener accepts. Creating the arguments up front lets the null check guard only the call, and the Cancel test then stands at the top level of the method as an early return.

This is equivalent because Cancel is only true if somebody sets it; EditDataEventArgs probably gets that flag from CancelEventArgs, where it starts out false. With no subscriber, the present lines skip the whole block and go on to restore and hide. The new lines build an arguments object that nobody sees, find Cancel false, and go on to the same two statements. The only cost is one small allocation per finished edit without a listener, and the grid does subscribe to every box it creates, so that case is rare anyway.

Take a cell holding "abc" that the user changes to "abd" before pressing Enter, with a handler that sets Cancel. Today LostFocus is detached, the handler receives "abc" and "abd", and the lambda is posted; when it runs it attaches LostFocus and takes focus, and the method has already returned without touching Scrollable or hiding. Under the new lines the handler receives the same two values, and what is posted is StartEdit, which attaches and focuses in the same order. If the handler leaves Cancel alone, both forms restore Scrollable from parentScrollable and hide the box.

I keep BeginInvoke rather than calling StartEdit directly. The existing comment explains that the refocus must wait until the current key or focus event has finished, and a direct call would take focus back in the middle of a LostFocus notification. Likewise the detach stays as the first thing EndEdit does, so that whatever the handler does to focus cannot start a second end. I also considered replacing the subscription with a boolean that textbox_LostFocus would check, but that adds state to keep in step and solves nothing the shared method does not.

The third repetition is the lookup item.SubItems[subitemIndex], which the constructor performs for the text, for the width and for the height. Holding the sub-item in a local called cell, and its rectangle in cellBounds, states once which cell is being edited. For a cell whose bounds are 120 wide and 20 high, the present lines request a size of 120 by 16, and so do the new ones. The rectangle is still read at the same point in the constructor, ahead of the size assignment. An index outside the sub-items still fails on the first statement that uses it.

I leave Left and Top as separate assignments. They could be folded into one bounds assignment, but the explanatory comments belong to each coordinate, and the gain is small. The public side does not move: the constructor keeps its three parameters, and Edited still passes the box as sender with the same arguments type, so the grid's construction and its handler keep compiling.

A test should pin the behaviour that the restructuring could disturb. It should open a box on a shown list, cancel the first end of edit, let posted messages run, and check that the box is visible and focused and that moving focus away raises Edited exactly once more. A second case should end an edit with no subscriber and check that the box hides and the list's Scrollable value comes back. A third should compare the raised old and new values after Enter.

@@ -33,8 +33,10 @@
     /// <param name="subitemIndex">編集する親項目の編集列</param>
     public ListViewEditBox(ListView parent, ListViewItem item, int subitemIndex)
     {
+      // 編集対象のセル
+      ListViewItem.ListViewSubItem cell = item.SubItems[subitemIndex];
       // 編集前のデータを保持しておく
-      this.defaultValue = item.SubItems[subitemIndex].Text;
+      this.defaultValue = cell.Text;
       // 編集ボックスの表示が親コントロールからはみ出ないように、
       // 親コントロールの現在の幅から対象リストビューアイテムの
       // 列の位置（何列目か）を(デザイン時に指定した列幅分足し合わせて) 取得する
@@ -48,19 +50,14 @@
       }
       // 編集ボックスの幅は対象列の幅（ｘ座標の値を正確に取得できないのでかなり面倒な計算をしないといけない）
       // 縦は双方同じ
-      int width = item.SubItems[subitemIndex].Bounds.Width;
+      System.Drawing.Rectangle cellBounds = cell.Bounds;
       // The box is 4 pixels shorter than the cell and placed 1 pixel above the item's position.
-      int height = item.SubItems[subitemIndex].Bounds.Height - 4;
-      // 算出したサイズを設定する
-      this.Size = new System.Drawing.Size(width, height);
+      this.Size = new System.Drawing.Size(cellBounds.Width, cellBounds.Height - 4);
       this.Left = left;
       // ｙ座標は対象リストビューアイテムに保持されている位置情報で決める
       this.Top = item.Position.Y - 1;
       // 編集前の値を初期値（デフォルト設定）として自身に登録しておく
       this.Text = this.defaultValue;
-      // 当コントロールがフォーカスを失った時のイベントで
-      // 編集終了させるようにします
-      this.LostFocus += new EventHandler(this.textbox_LostFocus);
       // 文字入力のモードはIMEの状態を変えないようにする。
       // 日本語⇔英語で切り替えたりしない。
       this.ImeMode = ImeMode.NoControl;
@@ -74,8 +71,8 @@
       parent.Scrollable = false;
       // 親コントロールを設定する
       this.Parent = parent;
-      // すぐに入力ができる状態にする
-      this.Focus();
+      // すぐに入力ができる状態にして編集を開始する
+      this.StartEdit();
     }
 		#region 追加イベント
     /// <summary>
@@ -125,6 +122,17 @@
 		}
 		#endregion
     /// <summary>
+    /// 編集を開始する。編集終了がキャンセルされた後の再開にも使う
+    /// </summary>
+    private void StartEdit()
+    {
+      // 当コントロールがフォーカスを失った時のイベントで
+      // 編集終了させるようにします
+      this.LostFocus += new EventHandler(this.textbox_LostFocus);
+      // 強制的にフォーカスを獲得する。
+      this.Focus();
+    }
+    /// <summary>
     /// 編集終了処理
     /// </summary>
     private void EndEdit(string newValue)
@@ -132,27 +140,20 @@
       // 編集終了
       this.LostFocus -= new EventHandler(this.textbox_LostFocus);
       // 外部に対して編集データを通知する
+      // The LostFocus handler was removed just before this point, so hiding the box or moving
+      // focus during notification cannot start a second EndEdit.
+      EditDataEventArgs args = new EditDataEventArgs(this.defaultValue, newValue);
       if (this.Edited != null)
       {
-        // The LostFocus handler was removed just before this point, so hiding the box or moving
-        // focus during notification cannot start a second EndEdit.
-        EditDataEventArgs args = new EditDataEventArgs(this.defaultValue, newValue);
         this.Edited(this, args);
-        // The refocus is posted with BeginInvoke so it runs after the current key or focus event
-        // has finished, and LostFocus is re-added there so the next loss of focus ends the edit
-        // again.
-        if (args.Cancel)
-        {
-          // 編集終了させない
-          this.BeginInvoke(new MethodInvoker(() =>
-          {
-            // 編集を再開させるのにフォーカスを失った時のイベントを自身に登録しなおす。
-            this.LostFocus += new EventHandler(this.textbox_LostFocus);
-            // 強制的にフォーカスを獲得する。
-            this.Focus();
-          }));
-          return;
-        }
+      }
+      // StartEdit is posted with BeginInvoke so it runs after the current key or focus event
+      // has finished; it re-adds LostFocus so the next loss of focus ends the edit again.
+      if (args.Cancel)
+      {
+        // 編集終了させない
+        this.BeginInvoke(new MethodInvoker(this.StartEdit));
+        return;
       }
       ((ListView)this.Parent).Scrollable = this.parentScrollable;
       this.Hide();
